Saving a profile under a new name can attach its set links and rubric filters to the wrong profile. After inserting the row, the save reads the whole profiles table back and takes whichever row comes last, but that order is not guaranteed, and another save may have run in between. The profile's fields and set links are also written by two separate hand-copied blocks, one for new profiles and one for updates, which can drift apart. A new profile should always use the key assigned to its own row, and both save paths should store the same data.

There are two ways a profile gets written. profileUpdate loads the row under idProf, copies every form value onto it, saves it, deletes the old set links, adds new ones, clears the old filters and calls FilterCatRecord. profileNewSave builds a fresh Profilies in an object initializer with the same twenty values, adds it, saves, and then has to work out which ID the database gave the row.

The weak point is how it works that out. It runs db.Profilies.ToList().Last() and treats that row as the one just inserted. ToList over a DbSet issues a query with no ordering, so the database may return rows in any order it likes. In practice it often comes back in key order, but nothing promises that. Also, if another save lands between the insert and the read-back, the last row may be someone else's. Whatever row comes back, its ID goes into idProf, and everything after that depends on it. The set links are built with profId = idProf. FilterCatRecord, whose comment says it runs only once idProf holds the new row's ID, probably writes filters keyed the same way.

The read-back is also followed by marking p2 as Modified and saving again. That round trip changes nothing, because no property of p2 is touched.

An example makes the failure concrete. Say the table holds profiles with IDs 3, 7 and 12, the user renames a profile to a new name, and set contains 2 and 5. The insert creates row 15. If the unordered read happens to end on row 12, idProf becomes 12. The links (12, 2) and (12, 5) are added to profile 12, and row 15 ends up with no sets at all. The next time the user opens that profile, ViewProfile refuses because listProfilSets is empty. Meanwhile profile 12 has gained sets it never had. After the change, idProf is 15 whatever order the table comes back in, and the links are (15, 2) and (15, 5).

The fix for the key is simple. Entity Framework writes the store-generated key back into the tracked entity during SaveChanges, so p1.ID holds the new row's ID right after the first save. I assign idProf from p1.ID and drop both the read-back and the empty Modified save. The existing assignment from p2.ID already shows that idProf and Profilies.ID have the same type.

I could fix only that line and leave the rest as it is. But the way this went wrong is tied to the duplication. Both methods spell out the same field list and the same link-writing loop separately. A field added to the update path alone would silently never be stored for renamed profiles. The insert path already differs from the update path in how it writes links. So I rewrite both save paths around two shared pieces.

The first piece fills a Profilies from the form: the name, Vol1 to Vol5 from r1 to r5, the five name filters, the five oldRubr entries and the four RubrAnd flags. It fills an existing object instead of returning a new one, because profileUpdate has to change the entity that Find returned and is tracking. profileNewSave simply creates an empty Profilies and passes it in.

The second piece replaces the set links of idProf inside the caller's context. It does what profileUpdate does now. It queries the links with profId == idProf, removes them, saves, and then adds one ProfiliesSets per entry in set without saving, so the caller's next SaveChanges writes them. I keep the save between removal and insertion on purpose. If a set stays in the profile, the deleted and the re-added link share the same profId and setId. Deleting and inserting the same key in one SaveChanges risks a key conflict in the state manager when changes are accepted. The current update code avoids that by saving between the two steps, and I don't want to lose that.

I also materialise the query with ToList before removing. The current loop enumerates the query and removes entities while the data reader may still be open. Listing them first is cleaner and gives the same result.

For a new profile, the removal query finds nothing, because row 15 has just been created. The intermediate SaveChanges then has nothing pending and does no work. So profileNewSave can call the same helper and does not need a separate loop.

The order of operations in each method stays as it is. In profileNewSave, FilterCatRecord still runs after idProf is set and before the final SaveChanges that writes the links, and the comments around those lines remain true. In profileUpdate, the helper leaves the new links pending. The filter removal that follows is added to the same pending work, and the SaveChanges commented as writing both the new set links and the removed filters still does exactly that, followed by FilterCatRecord and the last save. The Find on idProf and the Modified marking in profileUpdate are untouched. So is the behaviour when idProf is missing: p1 is null and filling it throws, as assigning p1.profName throws today. profileSave and its rules on names and idProf need nothing new. A changed name still creates a row and moves idProf to it, only now to the right one.

Callers see no new entry points. profileSave, which other parts of the form call, keeps its behaviour, and the constructor and other members used from other forms are untouched. The stored format does not change. The same columns get the same values, and the links and filters use the same keys, except that the keys are now correct.

A test should pin down a few things. Saving under a new name must attach every set in set to the newly inserted row, and the row read back must be that row, even when it is not the last row in enumeration order. For example, seed IDs so the new one is not the highest, or arrange the store to return rows in descending order. The old row under the previous name must keep its own links. An update under the same name must replace the links, including the case where a set is both removed and re-added, without a key conflict. Finally, a profile saved through either path must come back with identical values in all twenty fields, which shows the shared fill covers both.

@@ -167,49 +167,16 @@
         {
             using (var db = new dbCollector())
             {
-                Profilies p1 = new Profilies
-                {
-                    profName = strProf,
-                    Vol1 = r1,
-                    Vol2 = r2,
-                    Vol3 = r3,
-                    Vol4 = r4,
-                    Vol5 = r5,
-                    NameFilter1 = tbName1.Text,
-                    NameFilter2 = tbName2.Text,
-                    NameFilter3 = tbName3.Text,
-                    NameFilter4 = tbName4.Text,
-                    NameFilter5 = tbName5.Text,
-                    RubrFilter1 = oldRubr[0],
-                    RubrFilter2 = oldRubr[1],
-                    RubrFilter3 = oldRubr[2],
-                    RubrFilter4 = oldRubr[3],
-                    RubrFilter5 = oldRubr[4],
-                    RubrAnd1 = rbAnd1.Checked,
-                    RubrAnd2 = rbAnd2.Checked,
-                    RubrAnd3 = rbAnd3.Checked,
-                    RubrAnd4 = rbAnd4.Checked
-                };
+                Profilies p1 = new Profilies();
+                profileFill(p1);                    // перенести поля формы
                 db.Profilies.Add(p1);
 
                 db.SaveChanges();                   // сохранение
-                Profilies p2 = db.Profilies.ToList().Last();    // найти последнюю запись и занести Id
-                // From here idProf refers to the row read back, so the set links and the filter
-                // call below attach to it.
-                idProf = p2.ID;
-                db.Entry(p2).State = EntityState.Modified;      // и записать
-                db.SaveChanges();
-
-                ProfiliesSets ps;
-                foreach (int i in set)
-                {
-                    ps = new ProfiliesSets
-                    {
-                        profId = idProf,
-                        setId = i
-                    };
-                    db.ProfiliesSets.Add(ps);
-                }
+                // SaveChanges puts the key the database gave the new row into p1.ID. From here
+                // idProf refers to this row, so the set links and the filter call below attach to it.
+                idProf = p1.ID;
+
+                profileSetsWrite(db);               // записать наборы
                 // Runs only after idProf holds the new row's ID.
                 FilterCatRecord();                  // записать фильтр - рубрики
 
@@ -227,54 +194,14 @@
 
                 // idProf must point to an existing row, or p1 is null.
                 Profilies p1 = db.Profilies.Find(idProf);   // обновление
-                p1.profName = strProf;
-                p1.Vol1 = r1;
-                p1.Vol2 = r2;
-                p1.Vol3 = r3;
-                p1.Vol4 = r4;
-                p1.Vol5 = r5;
-                p1.NameFilter1 = tbName1.Text;
-                p1.NameFilter2 = tbName2.Text;
-                p1.NameFilter3 = tbName3.Text;
-                p1.NameFilter4 = tbName4.Text;
-                p1.NameFilter5 = tbName5.Text;
-                p1.RubrFilter1 = oldRubr[0];
-                p1.RubrFilter2 = oldRubr[1];
-                p1.RubrFilter3 = oldRubr[2];
-                p1.RubrFilter4 = oldRubr[3];
-                p1.RubrFilter5 = oldRubr[4];
-                p1.RubrAnd1 = rbAnd1.Checked;
-                p1.RubrAnd2 = rbAnd2.Checked;
-                p1.RubrAnd3 = rbAnd3.Checked;
-                p1.RubrAnd4 = rbAnd4.Checked;
+                profileFill(p1);                    // перенести поля формы
 
                 db.Entry(p1).State = EntityState.Modified;
 
                 db.SaveChanges();                   // сохранение
 
 
-                // сначала удалить прежние
-                var col1 = from p in db.ProfiliesSets
-                           where p.profId == idProf
-                           select p;
-                ProfiliesSets ps;
-                foreach (ProfiliesSets p in col1)
-                {
-                    ps = p;
-                    db.ProfiliesSets.Remove(ps);
-                }
-                db.SaveChanges();                   // сохранение
-
-                // записать наборы
-                foreach (int i in set)
-                {
-                    ps = new ProfiliesSets
-                    {
-                        profId = idProf,
-                        setId = i
-                    };
-                    db.ProfiliesSets.Add(ps);
-                }
+                profileSetsWrite(db);               // заменить наборы
 
                 // сначала удалить прежние фильтры
                 var col2 = from p in db.Filters
@@ -292,6 +219,58 @@
             bProfile = false;
         }
 
+        // ================== перенести поля формы в профиль ==================
+        // Both save paths fill the row through this method, so a new row and an updated
+        // row always carry the same fields.
+        private void profileFill(Profilies p)
+        {
+            p.profName = strProf;
+            p.Vol1 = r1;
+            p.Vol2 = r2;
+            p.Vol3 = r3;
+            p.Vol4 = r4;
+            p.Vol5 = r5;
+            p.NameFilter1 = tbName1.Text;
+            p.NameFilter2 = tbName2.Text;
+            p.NameFilter3 = tbName3.Text;
+            p.NameFilter4 = tbName4.Text;
+            p.NameFilter5 = tbName5.Text;
+            p.RubrFilter1 = oldRubr[0];
+            p.RubrFilter2 = oldRubr[1];
+            p.RubrFilter3 = oldRubr[2];
+            p.RubrFilter4 = oldRubr[3];
+            p.RubrFilter5 = oldRubr[4];
+            p.RubrAnd1 = rbAnd1.Checked;
+            p.RubrAnd2 = rbAnd2.Checked;
+            p.RubrAnd3 = rbAnd3.Checked;
+            p.RubrAnd4 = rbAnd4.Checked;
+        }
+
+        // ================== записать наборы профиля ==================
+        // Replaces the set links of profile idProf. Old links are deleted and saved at once,
+        // so a set that stays is not deleted and re-added in one save. The new links are only
+        // added; the caller's next SaveChanges writes them.
+        private void profileSetsWrite(dbCollector db)
+        {
+            // сначала удалить прежние
+            var col = (from p in db.ProfiliesSets
+                       where p.profId == idProf
+                       select p).ToList();
+            foreach (ProfiliesSets p in col)
+                db.ProfiliesSets.Remove(p);
+            db.SaveChanges();                   // сохранение
+
+            // записать наборы
+            foreach (int i in set)
+            {
+                db.ProfiliesSets.Add(new ProfiliesSets
+                {
+                    profId = idProf,
+                    setId = i
+                });
+            }
+        }
+
         // ==================== кнопка ДАЛЕЕ ======================
         private void butNext_Click(object sender, EventArgs e)
         {
